A component with an output of its own can get a description object for it, but that object stays out of the shared table, so looking the name up later finds nothing unless the component edits the table by hand. Components should be able to declare an output in one call and have it found by name afterwards. Declaring a name already present must keep and return the existing entry.

CreateHandledDataObject builds a new HandledData from a key, the label from GetDisplayName and a type, then hands it back without storing it. Its own comment says so: GetHandledData returns only what sits in handledDataList, so an object made here is found by key only if the caller adds it through FullHandledDataList. At least one design form already calls this method for a file name output that it defines itself, so component-specific outputs are a real use. What is missing is a step that both creates and stores.

I don't want CreateHandledDataObject to start storing what it builds. The header says BuildList calls it for each name while filling the table, and existing callers rely on getting a separate object with no effect on shared state. Leaving callers to add through FullHandledDataList is also poor: each one has to repeat the presence check, because Hashtable.Add throws on a repeated key. A separate public method, RegisterHandledData, keeps both existing paths as they are and puts the check in one place.

Take the key "FileName" with PaseoCustomType.Text, assuming nobody has added it to the table. Today CreateHandledDataObject returns an object, and a later GetHandledData("FileName") still gives null. With RegisterHandledData the same arguments return an object that is now in the table, and the later lookup returns that very object. For "Size" with PaseoCustomType.Text, the name is already stored as Numeric, so the call returns the stored Numeric entry and the requested type is ignored. Overwriting it would change a description other components share, and throwing would break a form that declares its outputs each time it opens. The method's documentation has to state this rule, since a caller asking for a different type would otherwise be surprised.

The builder is shared, so two components may declare the same name at once. I hold the table's SyncRoot across the check, the creation and the read, which makes one of them create the entry and the other receive it. I take the table into a local first, so that replacing it through FullHandledDataList midway cannot split the work over two tables. Code that adds directly through that property does not take this lock, and I leave that as it is. If the label lookup throws, Add is never reached and the table is unchanged. A null key fails in ContainsKey with ArgumentNullException.

The header and the comment in CreateHandledDataObject both describe how entries are reached, so they need to mention the new route. A test should pin down that a fresh name is found by GetHandledData after registration, that a second registration returns the same instance, that registering "Size" as Text returns the entry already stored, and that CreateHandledDataObject alone still leaves the table untouched. Because the table outlives a single test, the fresh name should be one no other test uses.

@@ -5,7 +5,8 @@
  * The constructor first creates the resource manager, then fills the table through BuildList,
  * which calls CreateHandledDataObject for each name; that method in turn asks GetDisplayName for
  * the label. Callers then look entries up by name with GetHandledData, or read the whole table
- * through FullHandledDataList.
+ * through FullHandledDataList. A component that has outputs of its own adds them to the table
+ * with RegisterHandledData.
  */
 using System;
 using System.Collections;
@@ -426,11 +427,36 @@
         {
             // Builds a new object on each call and does not add it to the table. GetHandledData
             // returns only objects stored in handledDataList, so an object made here is found by
-            // key only if the caller adds it through FullHandledDataList. For example,
+            // key only if the caller adds it through FullHandledDataList; RegisterHandledData
+            // creates and stores in one call. For example,
             // CreateHandledDataObject("Size", PaseoCustomType.Numeric) yields a separate object
             // with the same key, label lookup and type as the stored entry, not the stored entry
             // itself.
             return new HandledData(Key, this.GetDisplayName(Key), type);
+        }
+
+        /// <summary>
+        /// Enregistre dans la table une sortie propre à un composant, pour que GetHandledData la
+        /// retrouve ensuite. Si la clé existe déjà, l'objet en place est conservé et retourné, et
+        /// le type demandé est ignoré.
+        /// </summary>
+        /// <param name="key">Clé (Nom) de la sortie</param>
+        /// <param name="type">Type de la donnée, utilisé seulement si la clé est nouvelle</param>
+        /// <returns>HandledData présent dans la table pour cette clé</returns>
+        public HandledData RegisterHandledData(String key, PaseoCustomType type)
+        {
+            // Works on one table throughout, even if FullHandledDataList is replaced meanwhile.
+            Hashtable table = handledDataList;
+            // The lock makes the check and the Add one step, so two components registering the
+            // same key at the same time both receive the same object.
+            lock (table.SyncRoot)
+            {
+                if (!table.ContainsKey(key))
+                {
+                    table.Add(key, this.CreateHandledDataObject(key, type));
+                }
+                return (HandledData)table[key];
+            }
         }
 
         private String GetDisplayName(String key)
